Bones and per-bone animation tracks written as self-closing `b` elements are misread: the parser runs on to some later closing `b`, swallowing whatever lies between. A childless `b` should load as a bone or track without children, leaving its neighbours intact.

When an armature's `b` element is met, its `BoneData` goes into `_boneDataList` and `parseDisplayData` is called unconditionally. The comment above that branch admits the consequence: bones need a closing tag, because the nested method reads until the end of `b`. XML does not produce an end-element node for a self-closing tag, so for `<b name="root"/>` the nested read has no end of its own to stop at and continues to one belonging to another element. The movement side has the same shape: a track is added to `_movementBoneDataList` and then handed to `parseFrameData`, which probably looks for the closing `b` in the same way.

Take `<b name="root"/><b name="arm"><d name="armImg"/></b>`. Under the present lines `root` is added, then `parseDisplayData` runs through the opening tag of `arm` and stops at its closing tag, so `arm` never reaches `_boneDataList` and its display most likely lands on `root`. With the new check, `root` is added with nothing read for it, the loop's next read reaches `arm`, and `arm` is added and gets its own display. If the self-closing bone is the last in its armature, the present read can run past the end of that armature, which is worse than losing one bone.

I ask the reader for `IsEmptyElement` just before each nested call. The reader is still on the opening tag there, since fetching attributes by name does not move it. Teaching the nested loops to stop at other tags would be more fragile: they would already have consumed the node the caller needs. Requiring exporters to write `<b></b>` is no better, because the two forms mean the same thing in XML. An element with a separate closing tag is not reported as empty even when it has no children, so it still goes through the nested call as today.

The comment demanding a closing tag becomes false and has to change too. A test should load a self-closing bone first, between others and last in an armature, and do the same for tracks in a movement, checking names and that children stay with their owner. A track can now arrive with no frames of its own; whether the playback code copes with that still has to be checked, though `<b></b>` should already give the same result.

@@ -110,8 +110,8 @@
 				
 				if (_xmlReader.NodeType == XmlNodeType.EndElement && _xmlReader.Name == "armature")
 				{ break; }
-				// Bone elements are 'b' and need a closing tag, because parseDisplayData reads
-				// until the end of 'b'.
+				// Bone elements are 'b'. One with a closing tag has its displays read by
+				// parseDisplayData up to the end of 'b'; a self-closing one has no displays.
 				if(_xmlReader.Name == "b"){
 					string bName = _xmlReader ["name"];
 					string x = _xmlReader["x"];
@@ -144,7 +144,12 @@
 					boneData.transform=trans;
 					// A repeated bone name within one armature makes Add throw.
 					currentArmature._boneDataList.Add(boneData.name,boneData);
-					parseDisplayData(boneData);
+					// A self-closing 'b' gives no end element, so reading on for one would
+					// swallow the bones that follow.
+					if(!_xmlReader.IsEmptyElement)
+					{
+						parseDisplayData(boneData);
+					}
 					
 				}
 				
@@ -254,7 +259,12 @@
 					// A missing sc or dl gives 0.
 					movBoneData.delay=Util.readFloatFromString(dl);
 					movData._movementBoneDataList.Add(movBoneData.name,movBoneData);
-					parseFrameData(movBoneData);
+					// A self-closing track has no frames and no end element; reading on would
+					// take the frames of a later track.
+					if(!_xmlReader.IsEmptyElement)
+					{
+						parseFrameData(movBoneData);
+					}
 				}
 				
 			}
